The group details window can only be driven with the mouse. Pressing Esc does not dismiss it, and there is no keyboard way to save edits. Users who edit the target or description in the text boxes have to reach for the Cancel or Apply buttons. Esc should behave exactly like Cancel, including the prompt to save unsaved changes. Ctrl+S should save like Apply whenever Apply is available.

The window reacts to the user through button clicks and the pages' change events. btnCancel_Click either closes the window or first asks whether to save unsaved edits. btnApply_Click checks the connection, sets isApply, disables Apply and sends the vCard set. As far as I can tell the form has no keyboard handling of its own. So Esc and Ctrl+S probably just go to whichever text box or page has focus, and nothing happens. For a dialog that people mostly use to type a description, that is awkward.

I want the keys to reuse the existing handlers rather than copy their logic. If Esc called this.Close() directly, it would skip the isUpdate prompt and silently drop edits, which Cancel deliberately avoids. If Ctrl+S called Update() directly, it would skip the connection check and leave isApply false. The reply would then close the window instead of keeping it open. Calling btnCancel_Click and btnApply_Click keeps one path per action.

The natural hook is an override of ProcessCmdKey. It sees the keys before the focused child control does, so the shortcuts work from inside the pages' text boxes. I am not setting CancelButton: the custom Button type probably does not implement IButtonControl, and a plain dialog result would bypass the save prompt anyway. The Message parameter needs its full name, System.Windows.Forms.Message. The agsXMPP.protocol.client import also brings in a Message type, and the short name would be ambiguous.

Ctrl+S should act only while btnApply.Enabled is true. Apply is disabled when nothing has changed and while an Apply save is pending, so this guard stops a second send in both cases. I still return true in those cases, so the key is swallowed instead of reaching a text box. Esc always goes through the Cancel logic, even while a save is pending. That is the same as clicking Cancel at that moment. Any other key falls through to base.ProcessCmdKey, so typing and any key handling in the base form stay unchanged. Nothing sent to the server changes, and the window's entry in Util.GroupInfoForms is still removed only by the Closing handler. I also extend the header comment so it mentions the shortcuts.

Two examples. First, Esc with isUpdate false: today nothing happens, and afterwards the window closes through btnCancel_Click's else branch. Second, a description has been edited, so Apply is enabled and isUpdate is true, and the user presses Ctrl+S while connected. Today nothing is sent. Afterwards isApply becomes true, Apply is disabled and a set query goes out. On a result reply the window stays open with Apply disabled. A test should cover these cases:
- Esc on an unchanged window closes it.
- Esc after an edit brings up the confirm box rather than closing.
- Ctrl+S while Apply is disabled sends nothing.

@@ -4,7 +4,8 @@
  * come back through callbacks that re-enter the UI thread. isUpdate and the Apply button track
  * unsaved changes, and isApply tells the save reply whether to stay open (Apply) or close (OK, or
  * saving on Cancel). Util.GroupInfoForms holds open windows by group id, and closing removes this
- * window from it.
+ * window from it. Esc acts like the Cancel button and Ctrl+S like the Apply button, through the
+ * same handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,33 @@
             }
         }
 
+        /// <summary>
+        /// 快捷键:Esc 等同取消,Ctrl+S 等同应用
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Esc goes through the Cancel handler, so unsaved edits still prompt a save.
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+            // Ctrl+S saves like Apply, but only while Apply is enabled; otherwise there is
+            // nothing to save or a save is already pending.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (btnApply.Enabled)
+                {
+                    btnApply_Click(btnApply, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
